The design tests check the main window's SaveData only when no page is open. Nothing checks that SaveData, the path a user takes from the main window, actually saves an open design page. Nothing checks either that it refuses an empty box the way the page's own save does. A break between the main window and the page would go unnoticed. Cover both cases: saving through the main window stores the unit's row, and an empty box is refused with nothing stored. Also tidy the repeated reopen-page and tree-selection setup so new cases can reuse it.

The tests in this class drive the UF design page in two ways. Three of them call the page's SaveMe directly. The fourth calls the main window's SaveData and goNext, but only with no child page open, and only checks that neither call throws and that no page appears. The header says the tests also check SaveData, and that is true only for the empty case. No test saves a filled design page through the main window. A user saving from the main window's menu or toolbar goes through exactly that path.

The main window's SaveData probably finds the active MDI child and asks it to save, since OpenPage puts the page into the main window through adjustFrm. The goNext test relies on the same link when it reads main.MdiChildren.Single(). If that hand-off broke, the direct SaveMe tests would all still pass. For example, SaveData might stop recognising the design page or might swallow its refusal. The one SaveData test would also pass, because it has no page to save. The gap is real, and these tests are the right place to close it.

I want two new cases that mirror the two direct-save cases, but go through main.SaveData(). The first opens the page with OpenPage, which sets every text box sitting directly in a group box to "10". It then sets txtService_Membrane_Flux to "60" and cmbstrUF_Model to "Outside In", calls main.SaveData(), and disposes the page. Outside the using block it reads the row back through ProgramStart.Value with the existing Row suffix. It expects COUNT(*) to be "1", Service_Membrane_Flux to be "60" and strUF_Model to be "Outside In". Today no test produces those values through SaveData. With the new case, a working hand-off gives exactly those three strings. A broken one gives a count of "0".

The second case blanks txtABF_CEB3_Frequency_R on a filled page and runs main.SaveData() inside MessageBoxes.Dismissed. The direct version already shows that the page raises "ABF CEB 3 Frequency Cannot Be Empty" and returns false. SaveData returns nothing, so I cannot assert on a result. What matters is that the refusal message still reaches the user and that the row count afterwards is "0". A success path that ignored the refusal would leave a count of "1", and the test would catch that.

For the refusal case I use Assert.Contains on the collected texts, not Assert.Equal against a single-element array. The direct test can pin the exact list because it calls only the page. The main window might reasonably add a message of its own around a failed save, and I do not want this new case to fail over that. The message that proves the page's validation ran must be present, and the stored count must stay at zero. Both are firm requirements. The existing direct test keeps its exact Assert.Equal, so nothing gets looser.

I considered wrapping the successful SaveData call in MessageBoxes.Dismissed too, in case it shows a confirmation. The direct SaveMe in the first test runs without that wrapper and does not block, so SaveData on a valid page probably raises nothing either. I call it plainly, like the existing Record.Exception check does. If a confirmation box does appear, the test would hang rather than pass silently, which is at least visible. Dismissed is called here with a lambda that discards its result, so it probably takes a plain action. The existing assignment lambda also fits that shape.

Two pieces of setup are repeated or awkward, and the new cases make that worse. The first test builds its second page by hand with new frmQSEP_UFDesign() followed by main.adjustFrm(main, again). That is OpenPage without the IDs and without the filling. Its comment relies on the point that "OpenPage never filled this page". A small helper that opens an unfilled page of the same unit states that intent once, in its summary. The first test then reads as "reopen and check". I keep the comment in the first test as it is, because it is still true: the reopened page's 10s still come from the stored row.

The second piece is the reflection in the goNext test. It reads the private treeView1 field with BindingFlags.NonPublic | BindingFlags.Instance and adds the "HE#1#1#7#0" node titled "Q SEP HOME" as the selection. That key refers to the same unit that OpenPage and Row select. The header already warns that OpenPage and Row must change together. Moving the selection into a helper that sits next to OpenPage puts the third unit-specific value beside the other two, and its summary says to keep it in step. The goNext test then calls SelectHome(main) in place of the two lines. The System.Reflection import stays in use inside the helper.

Neither helper changes what the existing tests do. The reopened page is built and attached exactly as before. The tree gets the same node with the same key and text, selected the same way, before OpenPage runs. The assertions in the three existing tests stay untouched, the direct SaveMe checks keep their exact expectations, and the no-page SaveData test still checks the empty case.

Edge cases: each new test starts with ProgramStart.Fresh(), so the count of "0" in the refusal case cannot come from an earlier test's row. Both tests also dispose the page inside the using block before the main window goes away, as the existing ones do. The new tests read the database only after the main window is disposed. That matches the existing pattern, so any write the page defers until closing would already have happened. I do not assert on Program.str_UF_Model in the SaveData case. The direct test already covers it, and the new case is about the row.

The header comment needs one correction. It says the tests check goNext and SaveData. After this work SaveData is exercised with no page and with the design page open, and I say so. Nothing else in the header becomes false. The Row comment and OpenPage's description of which boxes get "10" still hold, and the new cases depend on that filling: every text box sitting directly in a group box, except the flux or the blanked frequency box, holds "10" when SaveData runs.

A reader of the new cases should be able to take away two facts. SaveData with a valid open page stores exactly one row for unit 7 of project 1, with the edited values. SaveData with an empty required box surfaces the page's own refusal text and stores nothing. Both are observable through ProgramStart.Value and MessageBoxes, the same tools the direct tests use. So the assertions stay comparable across the two paths.

@@ -2,7 +2,8 @@
  * Drives the UF design page inside a main window and reads the stored row back through
  * ProgramStart.Value. OpenPage points the page at project 1, unit 7 through Program's static IDs,
  * and Row selects that same row, so the two must change together. Each test starts from
- * ProgramStart.Fresh. The tests also check the main window's goNext and SaveData.
+ * ProgramStart.Fresh. The tests also check the main window's goNext and SaveData, both with no
+ * page open and, for SaveData, with the design page open.
  */
 using System.Linq;
 using System.Reflection;
@@ -37,6 +38,27 @@
             return page;
         }
 
+        /// <summary>
+        /// Opens another design page of the same unit without filling any box, so every value it
+        /// shows comes from the stored row.
+        /// </summary>
+        private static frmQSEP_UFDesign Reopen(mdiMain main)
+        {
+            frmQSEP_UFDesign page = new frmQSEP_UFDesign();
+            main.adjustFrm(main, page);
+            return page;
+        }
+
+        /// <summary>
+        /// Selects the Q SEP HOME node of unit 7 in the main window's tree. Its key must stay in
+        /// step with OpenPage and Row.
+        /// </summary>
+        private static void SelectHome(mdiMain main)
+        {
+            TreeView tree = (TreeView)typeof(mdiMain).GetField("treeView1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+            tree.SelectedNode = tree.Nodes.Add("HE#1#1#7#0", "Q SEP HOME");
+        }
+
         private static Control Input(Form page, string name)
         {
             // Searches nested controls too, and Single fails the test if the name is missing or
@@ -59,8 +81,7 @@
 
                 // A new page showing the stored 60 and Outside In proves that the first save wrote
                 // them.
-                frmQSEP_UFDesign again = new frmQSEP_UFDesign();
-                main.adjustFrm(main, again);
+                frmQSEP_UFDesign again = Reopen(main);
                 Assert.Equal("60", Input(again, "txtService_Membrane_Flux").Text);
                 Assert.Equal("Outside In", Input(again, "cmbstrUF_Model").Text);
                 Input(again, "txtService_Membrane_Flux").Text = "55";
@@ -107,8 +128,7 @@
             Program.p_blnOpenProject = false;
             using (mdiMain main = new ShownMain())
             {
-                TreeView tree = (TreeView)typeof(mdiMain).GetField("treeView1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
-                tree.SelectedNode = tree.Nodes.Add("HE#1#1#7#0", "Q SEP HOME");
+                SelectHome(main);
                 frmQSEP_UFDesign page = OpenPage(main);
                 Input(page, "cmbstrUF_Model").Text = "Outside In";
                 Assert.True(page.SaveMe());
@@ -125,6 +145,45 @@
         }
 
         [Fact]
+        public void SaveDataStoresTheOpenPagesRow()
+        {
+            ProgramStart.Fresh();
+            using (mdiMain main = new ShownMain())
+            {
+                frmQSEP_UFDesign page = OpenPage(main);
+                Input(page, "txtService_Membrane_Flux").Text = "60";
+                Input(page, "cmbstrUF_Model").Text = "Outside In";
+
+                // Saving from the main window must reach the open page just as calling SaveMe
+                // does.
+                main.SaveData();
+                page.Dispose();
+            }
+
+            Assert.Equal("1", ProgramStart.Value("SELECT COUNT(*)" + Row));
+            Assert.Equal("60", ProgramStart.Value("SELECT Service_Membrane_Flux" + Row));
+            Assert.Equal("Outside In", ProgramStart.Value("SELECT strUF_Model" + Row));
+        }
+
+        [Fact]
+        public void SaveDataWithAnEmptyBoxIsRefusedAndNothingIsStored()
+        {
+            ProgramStart.Fresh();
+            using (mdiMain main = new ShownMain())
+            {
+                frmQSEP_UFDesign page = OpenPage(main);
+                Input(page, "txtABF_CEB3_Frequency_R").Text = "";
+
+                // The page's own refusal must still reach the user when the main window saves.
+                var shown = MessageBoxes.Dismissed(() => main.SaveData());
+
+                Assert.Contains("ABF CEB 3 Frequency Cannot Be Empty", shown);
+                page.Dispose();
+            }
+            Assert.Equal("0", ProgramStart.Value("SELECT COUNT(*)" + Row));
+        }
+
+        [Fact]
         public void SaveAndNextWithNoPageOpenDoNothing()
         {
             ProgramStart.Fresh();
